Chart drawing parts can wrap content in markup-compatibility alternate content: an AlternateContent element holding Choice branches for newer consumers and a Fallback for everyone else. Today the chart user shape reader ignores such a block inside an anchor, so the anchor arrives without its shape. When the block wraps whole anchors under the root, one bogus user shape is added and the real anchors are lost. We want the Fallback content read at both levels as if it stood in the block's place, with Choice branches still ignored. A block without a Fallback should contribute nothing. Ordinary drawings must load as before.

The reader works at two levels. ReadUserShapes walks the children of the drawing's root and turns every one of them into a ChartUserShape, which it adds to the part's shape list. ReadUserShape then walks the children of that element and dispatches each by local name through a table. Neither level knows that an element may be only a wrapper, and markup-compatibility alternate content is exactly that: a block saying "read one of these branches here".

The two levels fail in different ways. Inside an anchor, AlternateContent has no reader of its own, so it ends in the branch where names missing from the table are skipped whole. Everything in it goes, including the Fallback that the writer put there for consumers like this one. The anchor still comes back, with its positions, but nothing has set its shape.

At the root it is a little worse. ReadUserShapes asks no question about the element's name before it calls ReadUserShape and adds the result. A block that wraps anchors is therefore itself taken for an anchor: its anchor type is derived from the name AlternateContent, its Choice and Fallback children are passed over as unknown names, and an object with neither positions nor content lands in the list. The anchors that should have been there never do.

Take an anchor that starts at (0.1, 0.2), ends at (0.5, 0.6) and then holds an AlternateContent block with one shape in a Choice and a simpler one in the Fallback. Under the present lines I get one ChartUserShape with both positions and no shape. With the new lines the same object also receives the Fallback's shape, exactly as if that shape had been written directly after the end position.

Now take a root with one AlternateContent block whose Fallback contains two anchors. The present lines add one entry, built from the wrapper. The new lines add two entries, in document order, and none for the wrapper. If an ordinary anchor follows the block, it comes after those two, because the root loop simply carries on once the block has been consumed.

The first decision is which branch to read. The standard lets a consumer take a Choice only if it understands every namespace listed in its Requires attribute; otherwise it moves on and finally takes the Fallback. This reader claims support for no such extension namespace, so Fallback is the right answer for it. Evaluating Requires would only pay off once some extension content is actually supported here, and until then it would always lead to the same branch.

I also considered reading a Choice when there is no Fallback, on the thought that something is better than nothing. I reject that. The absence of a Fallback is the writer saying that older consumers should see nothing, and the Choice may hold elements that the shape readers would half understand. So a block with only Choice branches gives no content inside an anchor, which matches today, and no entry at the root, which does differ from today because the empty entry disappears.

For the implementation, the loop in ReadUserShape already has the form I need. It reads children until the element named by text ends, and it does not care whether that element is an anchor. So I let it become ReadUserShapeChildren, taking the shape to fill and the name of the enclosing element. ReadUserShape keeps creating the object and calls it with the anchor's name; the alternate content path calls it with Fallback. Points, frames, shapes and groups inside a Fallback then go through the same dispatch as everywhere else, rather than through a second, thinner copy of it.

The check for AlternateContent sits inside the branch for names that the table does not contain. Every name the table recognises is therefore still resolved first and reaches the same code as before, and any other unknown name is still skipped. I prefer that to giving the block an entry and a code in the table, because the table maps names to readers of anchor parts, and this is a wrapper that leads back into the same loop.

Finding the branch is shared by both levels, so it gets a small helper, MoveToFallback. It advances through the children of the current block, skips each one that is not a Fallback, and returns true while positioned on one. Callers use it in a while loop, and that matters: after the Fallback has been read, the next call runs the reader on to the end of the AlternateContent element. Stopping after the first hit would leave the reader inside the block, and the enclosing loop would then continue from the wrong depth.

Nesting comes at no extra cost. A Fallback may itself contain AlternateContent; at the root ReadAnchor calls itself for each child, and inside an anchor ReadUserShapeChildren meets the inner block in the same place as the outer one. An inner block is read to its own end before the outer loop resumes, so the shared element name does no harm. A block nested in a Choice is skipped together with it.

A few odd documents deserve a thought. The standard allows at most one Fallback per block; if a malformed file has two, both are read, which at the root means both sets of anchors are added, and inside an anchor means the later value is set last. The same last-one-wins order applies if an anchor has a direct shape and also a Fallback shape. An empty Fallback should simply yield no children, but that rests on how ReadChild treats an empty element, so it still has to be checked. Alternate content inside a group shape is a matter for the group reader, and I leave it alone.

Compatibility looks safe. ChartSpaceReader builds the ThemeBuilder from its context and keeps it in a field, and the constructor stays as it is. The new methods are all private. For a drawing without alternate content the calls on the element reader come in the same order as before, apart from one extra look at the local name for each root child. The header comment says that each child of the root becomes one shape, which stops being true, so it has to be reworded as well.

Tests should pin down both levels. One anchor with a Choice and a Fallback shape must return the Fallback's shape and keep its positions. A root block with two anchors in its Fallback, followed by a plain anchor, must give three entries in order. A root block with only a Choice must give none, and the same block inside an anchor must leave the shape unset while a later sibling is still read. That last case is the one that shows whether the reader leaves the block at the right depth. A nested block and a plain drawing complete the set.

@@ -1,9 +1,12 @@
 /*
  * Reads a chart drawing part's XML into ChartUserShape objects and adds them to the part's shape
  * list. LoadThemePart brackets the load between Enter and Leave on the context's parts, wraps the
- * loaded document in a DmlElementReader and hands it to ReadUserShapes, which turns each child of
- * the root into one shape. Each shape's anchor type comes from its element name. Its children are
- * dispatched through a lazily built code table to the point, frame, shape and group readers. The
+ * loaded document in a DmlElementReader and hands it to ReadUserShapes, which turns each anchor
+ * below the root into one shape. Each shape's anchor type comes from its element name. Its children
+ * are dispatched through a lazily built code table to the point, frame, shape and group readers.
+ * Markup-compatibility alternate content is looked into both around anchors and inside them: its
+ * fallback branch is read as if it stood in place of the whole block, and every other branch is
+ * skipped. The
  * text bodies of shapes and frames receive a cached set of default run properties.
  */
 using LanvoDex.Actions;
@@ -75,8 +78,28 @@
 		{
 			while (this.ElementReader.ReadChild(PdfNamedAction.DecryptString("Í4", 14)))
 			{
+				this.ReadAnchor(A_0);
+			}
+		}
+
+		private void ReadAnchor(ChartDrawingPart A_0)
+		{
+			if (this.ElementReader.LocalName() != ThemeBuilder.AlternateContentElement)
+			{
 				ChartUserShape chartUserShape = this.ReadUserShape();
 				A_0.Shapes().Add(chartUserShape);
+				return;
+			}
+			// An alternate content block is no anchor itself. The anchors in its fallback are added
+			// in document order, and a block without a fallback adds nothing.
+			while (this.MoveToFallback())
+			{
+				while (this.ElementReader.ReadChild(ThemeBuilder.FallbackElement))
+				{
+					// A fallback may hold a further alternate content block, so each child goes
+					// through the same check.
+					this.ReadAnchor(A_0);
+				}
 			}
 		}
 
@@ -86,6 +109,14 @@
 			// The anchor type depends on this element's own name, which is read before its
 			// children are visited.
 			ChartUserShape chartUserShape = new ChartUserShape(ThemeBuilder.GetAnchorType(text));
+			this.ReadUserShapeChildren(chartUserShape, text);
+			return chartUserShape;
+		}
+
+		private void ReadUserShapeChildren(ChartUserShape chartUserShape, string text)
+		{
+			// The enclosing element, named by text, is either the anchor itself or the fallback of
+			// an alternate content block inside it. Both fill the same shape.
 			while (this.ElementReader.ReadChild(text))
 			{
 				string key = this.ElementReader.LocalName();
@@ -110,9 +141,15 @@
 					LookupTables.StringCodeTable85 = dictionary;
 				}
 				int num;
-				// Names not in the table are skipped whole.
+				// Names not in the table are skipped whole, except for alternate content, whose
+				// fallback is read in its place.
 				if (!LookupTables.StringCodeTable85.TryGetValue(key, out num))
 				{
+					if (key == ThemeBuilder.AlternateContentElement)
+					{
+						this.ReadFallbackContent(chartUserShape);
+						continue;
+					}
 					this.SkipElement();
 					continue;
 				}
@@ -147,7 +184,33 @@
 					break;
 				}
 			}
-			return chartUserShape;
+		}
+
+		private void ReadFallbackContent(ChartUserShape chartUserShape)
+		{
+			// The children of the fallback are dispatched exactly like direct children of the
+			// anchor. Without a fallback the shape is left as it is.
+			while (this.MoveToFallback())
+			{
+				this.ReadUserShapeChildren(chartUserShape, ThemeBuilder.FallbackElement);
+			}
+		}
+
+		private bool MoveToFallback()
+		{
+			// Returns true when the reader stands on a fallback of the current alternate content
+			// block, and false once the block has been read to its end. Callers have to repeat the
+			// call until it returns false, or the reader would be left inside the block.
+			while (this.ElementReader.ReadChild(ThemeBuilder.AlternateContentElement))
+			{
+				if (this.ElementReader.LocalName() == ThemeBuilder.FallbackElement)
+				{
+					return true;
+				}
+				// Choice branches need extension namespaces that this reader does not support.
+				this.SkipElement();
+			}
+			return false;
 		}
 
 		private PointF ReadPoint()
@@ -233,6 +296,11 @@
 			return DmlChartUserShapeAnchorType.Relative;
 		}
 
+		// Local names of the markup-compatibility elements that this reader looks into.
+		private const string AlternateContentElement = "AlternateContent";
+
+		private const string FallbackElement = "Fallback";
+
 		private ShapeReaders shapeReaders;
 
 		private RunProperties defaultRunProperties;
